Only one pair of finger positions is checked for each launch mode today. The two-finger check uses one mass and one direction, up and to the right. The one-finger check uses one drag, up and to the left. A sign slip on the x axis, an inverted y, or a launch that ignores the mass in two-finger mode could pass unnoticed. I want the launch rule for each finger mode checked across several directions, and for two fingers across several masses. The two-finger shot should also be reusable and not copied touch by touch.

The launch checks in these play tests each rest on a single example. The two-finger journey opens level 1 in two-finger mode and sets the ball's mass to 2. It then feeds three touch frames by hand. Finger 0 goes down at a, finger 1 goes down at b while finger 0 stays put, and finger 1 is lifted. After one Engine.Step it asserts that the velocity equals (a - b) times 3 over 2. With a at (0.5, -3) and b at (-0.5, -4.5), that is (1, 1.5) times 1.5, which gives (1.5, 2.25). The one-finger journey calls Shot(a, b) and asserts (a - b) times 3. With a at (0, -3) and b at (0.6, -4.4), that is (-1.8, 4.2).

One point per mode leaves several plausible mistakes open. In two-finger mode, the mass only shows up through that single value of 2. A control that divided by mass squared (4 in that case) would fail. But one that halved the result unconditionally would pass. The direction is also only ever up and to the right, so an x component taken as the magnitude of b.x minus a.x would still give a positive number for the one example.

I expect a mirrored case to catch that. The one-finger case has the same gap in the other direction, since it only pulls to the right.

Both journeys also do a lot besides launching. The two-finger one goes on to warnings, finger roles and the swipe-down pause. Adding more shots inside it would make a long test longer and tie the new launch data to that whole sequence. Separate theories are better. They are parameterised with InlineData and each opens level 1 fresh, so every row is an independent launch. A failing row then names the exact inputs that broke.

The three-frame two-finger sequence is written inline today, and I do not want to copy it into a second test. One-finger mode already has a Shot helper, which probably lives in the shared GameTest base class. Two-finger mode has nothing like it. I will add a TwoFingerShot(a, b) helper next to Swipe. It will issue the same three Touch frames and the same Engine.Step, and the J12 journey will call it in place of its inline lines.

That keeps the journey's behaviour identical. It still uses the same fingers, phases and positions, and it asserts the same velocity and the same Release sound afterwards. The comment explaining that finger 0 aims, finger 1 drags, and lifting the second finger fires moves into the helper's summary, where it now belongs.

I will make the helper an instance method rather than static. Swipe is static and calls only Touch and Px, but the new helper also calls Engine.Step. Every other caller of Engine in this class is an instance member. An instance method is the safe choice whether Engine turns out to be a static class or an inherited member.

The two-finger theory takes ax, ay, bx, by and mass. It opens level 1 with twoFinger set to true and waits 0.3 s as the journey does. Then it sets Ball.mass, fires TwoFingerShot, and asserts (a - b) times 3 over mass together with the Release clip on the Touch Control's AudioSource. The rows are as follows.

The first row is the journey's own example, so the theory and the journey agree. The second mirrors it horizontally with mass 1: a at (-0.5, -3) and b at (0.5, -4.5) give (-1, 1.5) times 3, so (-3, 4.5). The third is a straight pull with mass 4: (0, 1.5) times 3 over 4 gives (0, 1.125). The fourth has mass 0.5: (0.3, -3.5) minus (-0.7, -4) is (1, 0.5), and times 3 over 0.5 that gives (6, 3). A divisor of 0.5 is the one that would expose a control that clamps the mass.

In every row the aim finger goes down first and is the upper one: ay is greater than by. That deliberately avoids the role swap the journey already covers. There, a lower finger landing first gets dirFinger 0 and targetFinger 1. Keeping the roles fixed means each row tests only the velocity formula, not the role assignment.

All points stay between y -2.5 and -4.5 and between x -0.7 and 0.6. The existing launches use that band. Touches around y 0 and 1 are where the journeys trigger warnings, pauses or the hidden ball, so keeping the rows inside the band avoids those.

The one-finger theory takes ax, ay, bx and by. It opens level 1 in the default mode, waits 0.3 s, calls Shot, and asserts (a - b) times 3 plus the Release clip. Its rows are as follows. The first is the journey's own example. The second pulls to the right and down from (-0.5, -3.2) to (0.2, -4.5), giving (-0.7, 1.3) times 3, so (-2.1, 3.9). The third pulls left from (0.4, -2.8) to (-0.3, -4), giving (2.1, 3.6). The fourth is a straight pull from (0, -3.5) to (0, -4.5), giving (0, 3).

I do not set a mass in the one-finger rows. The journey never sets one there and its comment states the rule as just (a - b) times 3. Asserting anything about the mass in that mode would claim a behaviour these tests have never relied on.

The comparisons use the same exact Assert.Equal on Vector2 as the journeys. The expected value is computed with the same expression the journeys use: subtract, then times 3f, then divided by the mass. The control probably computes it the same way, so rounding should match as it does today.

For mass 1 and 0.5, dividing by the float mass is exact in binary, so those rows carry no extra rounding risk. For mass 4 it is exact too.

Finally, the header comment says the file covers two-finger and one-finger launches. I will extend it to say those launches are checked in several directions and, for two fingers, at several masses, so the summary still matches what the file does. The new test names keep the J12 and J13 prefixes because they belong to the same journeys.

@@ -1,6 +1,7 @@
 /*
  * Plays levels through fake touches given in world units and converted to pixels. It covers
- * two-finger and one-finger launches, warnings, the swipe-down pause and scoring at the target. It
+ * two-finger and one-finger launches, checked in several directions and, for two fingers, at
+ * several ball masses, as well as warnings, the swipe-down pause and scoring at the target. It
  * also covers saved stars and unlocks, the pause menu and the in-level finger-mode toggle. Level 1
  * serves most checks, with levels 3 and 8 used for required blocks and the free ball.
  */
@@ -31,6 +32,18 @@
         Touch(new Touch(0, Px(x, y) + new Vector2(dx, dy), TouchPhase.Moved, new Vector2(dx, dy)));
     }
 
+    /// <summary>
+    /// A two-finger launch: finger 0 aims at a and finger 1 drags at b; lifting the second finger
+    /// fires, and one step lets the velocity take effect.
+    /// </summary>
+    void TwoFingerShot(Vector2 a, Vector2 b)
+    {
+        Touch(new Touch(0, Px(a.x, a.y), TouchPhase.Began));
+        Touch(new Touch(0, Px(a.x, a.y), TouchPhase.Stationary), new Touch(1, Px(b.x, b.y), TouchPhase.Began));
+        Touch(new Touch(0, Px(a.x, a.y), TouchPhase.Stationary), new Touch(1, Px(b.x, b.y), TouchPhase.Ended));
+        Engine.Step();
+    }
+
     [Fact]
     public void J12_TwoFingers_AimAndDragLaunchTheBall_WarnOutside_SwapRoles_PauseOnASwipeDown()
     {
@@ -41,12 +54,7 @@
         // With mass 2, the expected velocity is (a - b) times 3 over 2: (1, 1.5) times 1.5 gives
         // (1.5, 2.25).
         Ball.mass = 2;
-        Touch(new Touch(0, Px(a.x, a.y), TouchPhase.Began));
-        // Finger 0 aims and finger 1 drags; lifting the second finger fires, and one step lets the
-        // velocity take effect.
-        Touch(new Touch(0, Px(a.x, a.y), TouchPhase.Stationary), new Touch(1, Px(b.x, b.y), TouchPhase.Began));
-        Touch(new Touch(0, Px(a.x, a.y), TouchPhase.Stationary), new Touch(1, Px(b.x, b.y), TouchPhase.Ended));
-        Engine.Step();
+        TwoFingerShot(a, b);
         Assert.Equal((a - b) * 3f / 2f, Ball.velocity);
         Assert.Equal("Release", control.GetComponent<AudioSource>().played.Last().clip.name);
 
@@ -70,6 +78,28 @@
         Engine.Run(1f);
         Assert.True(NextLevel.gamePaused);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Each row is one two-finger launch on a fresh level 1: the aim finger lands first and above
+    /// the drag finger, so the roles never swap and only the velocity rule is checked.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, -3f, -0.5f, -4.5f, 2f)]
+    [InlineData(-0.5f, -3f, 0.5f, -4.5f, 1f)]
+    [InlineData(0f, -2.5f, 0f, -4f, 4f)]
+    [InlineData(0.3f, -3.5f, -0.7f, -4f, 0.5f)]
+    public void J12_TwoFingers_TheLaunchIsTheAimMinusTheDragTimesThreeOverTheMass(float ax, float ay, float bx, float by, float mass)
+    {
+        OpenLevel(1, twoFinger: true);
+        Engine.Run(0.3f);
+        Vector2 a = new Vector2(ax, ay), b = new Vector2(bx, by);
+        Ball.mass = mass;
+        TwoFingerShot(a, b);
+        // The mirrored row gives (-1, 1.5) times 3: (-3, 4.5); the straight row gives (0, 1.5)
+        // times 3 over 4: (0, 1.125); the last gives (1, 0.5) times 3 over 0.5: (6, 3).
+        Assert.Equal((a - b) * 3f / mass, Ball.velocity);
+        Assert.Equal("Release", Find<AudioSource>("Touch Control").played.Last().clip.name);
     }
 
     [Fact]
@@ -98,6 +128,27 @@
         Assert.True(NextLevel.gamePaused);
     }
 
+    /// <summary>
+    /// Each row is one one-finger launch on a fresh level 1, pulling right, left and straight down
+    /// from the press point.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, -3f, 0.6f, -4.4f)]
+    [InlineData(-0.5f, -3.2f, 0.2f, -4.5f)]
+    [InlineData(0.4f, -2.8f, -0.3f, -4f)]
+    [InlineData(0f, -3.5f, 0f, -4.5f)]
+    public void J13_OneFinger_TheLaunchIsThePressMinusTheReleaseTimesThree(float ax, float ay, float bx, float by)
+    {
+        OpenLevel(1);
+        Engine.Run(0.3f);
+        Vector2 a = new Vector2(ax, ay), b = new Vector2(bx, by);
+        Shot(a, b);
+        // The second row gives (-0.7, 1.3) times 3: (-2.1, 3.9); the third gives (0.7, 1.2) times
+        // 3: (2.1, 3.6); the straight pull gives (0, 1) times 3: (0, 3).
+        Assert.Equal((a - b) * 3f, Ball.velocity);
+        Assert.Equal("Release", Find<AudioSource>("Touch Control").played.Last().clip.name);
+    }
+
     [Fact]
     public void J14_TheBallInTheTargetScoresSavesAndUnlocksButNotWhileARequiredBlockStands_ThatSendsTheFreeBallBack()
     {
